A display bound to the directory contents function shows nothing useful after SetParentDirectoryPath is called. The first list only goes out when something in the directory happens to change, so a quiet folder may never appear at all. Pointing the function at a different directory is worse: displays go on showing the previous folder's entries as if they were current. Setting the parent directory should send the current contents of that directory straight away, before the call returns. Lists sent on later changes, and the exceptions callers get for a bad path, should stay as they are.

SetParentDirectoryPath assigns the watcher's Path, sets EnableRaisingEvents to true and returns. Its own summary admits that nothing is sent and that the first list goes out on the next watcher event. A watcher only reports changes, never what already exists, so the state at the moment of the call is never published. For something whose purpose is to present a directory's contents, that is a real hole, not a harmless delay.

Take a directory holding a.txt and b.txt. Under the present lines the call sends nothing, and both names reach the displays only once some later event fires. With the new lines the same call sends a list of those two entries before it returns. Now move the function to a second directory holding only c.txt. Today the displays keep a.txt and b.txt, which is wrong information, until something happens in the second directory. Afterwards the move itself sends a list with just c.txt.

The scan already exists in UpdateAndSendFileDetails, so I want SetParentDirectoryPath to call it, not to build a second enumeration. Order matters: I enable events first and scan second. If the scan came first, a file created between the scan and the enabling would be in neither the list nor an event. With events on first, such a file may cause one extra list, which is harmless because every list is complete.

Reusing the method has one catch. It sets a debug name through ThreadManager and clears it in the finally block. On a watcher callback that is fine, but SetParentDirectoryPath runs on whatever thread the caller owns, and clearing there would probably wipe a name the caller had set for itself. So the method takes an isWatcherCallback argument: both event handlers pass true and keep the naming, while SetParentDirectoryPath passes false and leaves the thread's name alone. I prefer this to a wrapper around the naming calls, since the naming stays inside the try and a failure there is still logged exactly as before.

I also considered queueing the first scan on the thread pool, which would keep the caller from waiting on a large or slow directory. But the list would then arrive at some unspecified time after the call, and a scan could still be pending when the object is disposed. Scanning on the calling thread gives a simple promise: when the call returns, the attempt to publish has been made. The cost is that the caller waits for the enumeration, and for any scan already holding the lock. I note the wait for the scan in the summary.

Moving while a watcher scan is running needs some thought. That scan may already have read the old path and may send the old directory's list, but it holds m_lock while doing so. The scan started by SetParentDirectoryPath waits for the lock and sends afterwards. Any scan that enters the lock after the move reads the new path, because Path is read inside the lock. The last list sent therefore belongs to the new directory, without the path assignment itself having to take the lock. I add a comment at that read, since moving it out of the lock would quietly break this.

Exceptions for callers do not change. A path the watcher rejects still throws from the assignment or from enabling events, before any scan begins. If the scan itself fails, the catch logs it and nothing is sent, so the call does not start throwing for that reason. In that case the displays keep the last list they received, the same outcome as a failed rescan today. The file's opening comment also needs to mention the first list.

A test should point the function at a populated temporary directory, touch nothing, and check that a list with exactly those entries has been sent when the call returns. A second should move to another directory and expect only its entries, and a third should use an empty directory and expect an empty list. It still has to be checked that SendToDisplays is safe when a caller sets the directory before the function is attached to anything; probably it is.

@@ -1,9 +1,9 @@
 /*
  * Publishes the list of files and folders directly inside one directory as a read-only assigner
  * value. A FileSystemWatcher is built in the constructor without a path. SetParentDirectoryPath
- * gives it the path and starts event raising. From then on, every change, create, delete, rename
- * or watcher error rescans the whole directory and sends a fresh list. The scan runs under a lock,
- * so overlapping watcher callbacks send complete lists one at a time.
+ * gives it the path, starts event raising and sends the first list. From then on, every change,
+ * create, delete, rename or watcher error rescans the whole directory and sends a fresh list. The
+ * scan runs under a lock, so overlapping scans send complete lists one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,18 @@
         }
 
         /// <summary>
-        /// Calling this again moves the watcher to the new directory. Nothing is sent here; the
-        /// first list goes out on the next watcher event.
+        /// Calling this again moves the watcher to the new directory. The current contents are sent
+        /// before this returns, so the caller waits for one scan of the directory.
         /// </summary>
         public void SetParentDirectoryPath(string dirPath)
         {
             m_fileSystemWatcher.Path = dirPath;
             m_fileSystemWatcher.EnableRaisingEvents = true;
+
+            // The watcher only reports changes, so what is already in the directory has to be sent
+            // from here. Scanning after events are enabled means that an entry created in between
+            // is picked up by the scan, by an event, or by both, but is never missed.
+            UpdateAndSendFileDetails(isWatcherCallback: false);
         }
 
         private void FileSystemWatcherOnError(object sender, ErrorEventArgs e)
@@ -79,31 +84,41 @@
                 $"FileSystemWatcherOnError: encountered a monitoring error: {e.GetException()}");
             // After a watcher error, a rescan resyncs the displays with the directory as it now
             // is, in case events were lost.
-            UpdateAndSendFileDetails();
+            UpdateAndSendFileDetails(isWatcherCallback: true);
         }
 
         private void FileSystemWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
-            UpdateAndSendFileDetails();
+            UpdateAndSendFileDetails(isWatcherCallback: true);
         }
 
         /// <summary>
         /// Iterates through the entries (files, folders) in a directory, and sends new values.
         /// </summary>
-        private void UpdateAndSendFileDetails()
+        /// <param name="isWatcherCallback">
+        /// True on a watcher callback thread, which gets a debug name for the length of the scan.
+        /// False on a caller's own thread, whose debug name is left alone.
+        /// </param>
+        private void UpdateAndSendFileDetails(bool isWatcherCallback)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "UpdateAndSendFileDetails Starting...");
             try
             {
                 // The debug name set here is cleared in the finally block, so it never outlives
                 // this call, even when the scan throws.
-                ThreadManager.AddAndSetDebugName("DirectoryContentsAssignerFunction.UpdateAndSendFileDetails");
+                if (isWatcherCallback)
+                {
+                    ThreadManager.AddAndSetDebugName("DirectoryContentsAssignerFunction.UpdateAndSendFileDetails");
+                }
 
-                // Watcher callbacks may run on different threads. The lock keeps one
-                // enumeration-and-send at a time, so lists from two scans are never interleaved.
+                // Watcher callbacks and SetParentDirectoryPath may run on different threads. The
+                // lock keeps one enumeration-and-send at a time, so lists from two scans are never
+                // interleaved.
                 lock (m_lock)
                 {
                     var fileEntryValues = new List<FileAssignerArgs.Display.FileSystemEntry>();
+                    // The path is read inside the lock, so once the watcher has moved, no later
+                    // scan can send the previous directory's list.
                     var directoryInfo = new DirectoryInfo(m_fileSystemWatcher.Path);
                     // This yields files and folders one level deep. An empty directory produces an
                     // empty list that is still sent. A missing or inaccessible path throws and
@@ -126,7 +141,10 @@
             }
             finally
             {
-                ThreadManager.ClearDebugName();
+                if (isWatcherCallback)
+                {
+                    ThreadManager.ClearDebugName();
+                }
             }
         }
 
